Saving or deleting a booking source can stop halfway. Its buildings, rooms, floors, sensors and resources are written one statement at a time, so a failed write leaves part of the source in the database, while the objects in memory are marked as saved and their pending deletions are forgotten. Saving again then does not repair it. A save or a delete of a source should take effect completely or not at all. After a failed save, the source should keep its previous ids, change marks and pending deletions, so the user can simply save again. A failure should be logged.

TELREVEXBookingUpdate writes a tree: the source row first, then for each building its own row, its deletions, its rooms with their resources, its floors, its sensors and its own resources. Each write is a separate call to execSQL or scalarSQL, and nothing ties them together. When one of them fails in the middle, whatever came before it stays in the database and whatever comes after it, except the children of a row whose insert failed, is still attempted.

The state in memory makes this worse. saveBatimentSQL clears the four deleted lists right after the DELETE calls and ignores what execSQL gives back. The changed objects get modifs = false straight after their row is written, again with no look at the outcome. The old summary of saveBookingRowSQL says 0 comes back when an insert fails, so scalarSQL probably swallows the error, and execSQL probably does the same. Whether it does or not, the marks cannot be trusted after a failure.

Take a room with id 71 that the user renames, so modifs is true. Today the UPDATE goes through execSQL, saveBookingRowSQL returns 71 regardless, and the room gets modifs = false. If that UPDATE has failed quietly, the next save tests r.id == 0 || r.modifs, finds 71 and false, and skips the room. The new name is on screen and never reaches the table. With the new behaviour the failed UPDATE throws, the transaction is undone, and modifs is still true, so the next save writes the room again.

A new source shows the other half. Say it has idBElt 0, one new building and two new rooms, and the insert of the second room fails. Today the source, the building and the first room are in the database, the second room keeps id 0, and the source itself ends with modifs = false. Under the new lines none of those rows remain, idBElt is still 0, every child still has id 0, and a second attempt inserts the whole tree once, without duplicates.

Deleting has the same gap. TELREVEXBookingDelete runs six statements, and the first four find their rows through the Site table. If source 12 loses its Site rows after the Room deletion has failed, the rooms stay behind and the subquery on bookingElt=12 no longer finds them, so repeating the delete cannot clean them up. All six statements therefore have to stand or fall together, exactly like the save.

The right tool is a single SqlTransaction around the whole operation. I add writeBookingSQL, which opens a connection, begins the transaction, runs the work it is given and commits. Anything thrown on the way leaves the using block without a commit, which rolls back, and the message goes to TVT.AjouteDebug. It returns false in that case, and also when TVT.tvtEVW is null and there is no database to write to.

A smaller repair would be to check each result and skip the modifs reset on failure. That would keep the marks honest but would still leave half a source in the tables, and it needs a reliable outcome from execSQL that the present calls never use. Packing the statements into one SQL batch would suit the delete, but not the save, where each new row's id is needed for the children beneath it.

The transaction alone is not enough, because a rollback does not undo assignments on objects. If b.id were set as soon as the Site row is inserted and the transaction then failed, the building would carry an id that no longer exists, and the next save would update nothing. So the save works with local ids such as idBat and idRoom, and, apart from the packing done by faitArgument, every change to a building or to what it holds goes into a list of actions that writeBookingSQL runs only after Commit has succeeded.

That list covers the ids, r.site, f.idBat, the modifs resets and the clearing of the deleted lists. The children receive the local id of their parent, so a room in a new building gets the right site even though b.id is still 0 at that moment. The order of the statements stays as it is today: building, deletions, rooms, floors, sensors, resources.

TELREVEXBookingUpdate takes its source by ref, and a lambda cannot capture a ref parameter. I call faitArgument on e first, as now, then read through a local variable inside the work, and assign idBElt and modifs on e itself once the save has succeeded. That is correct whichever kind of type the source is. The signature stays void with the same parameters, so existing calls compile unchanged.

saveBookingRowSQL now receives the transaction and runs both of its statements through execBookingSQL, which uses ExecuteScalar. For the INSERT, the OUTPUT clause yields the new compteur; for an UPDATE or DELETE there is no result, so it returns 0 and nobody reads it. A failed insert raises an exception instead of yielding 0, and its summary has to say so. This also makes the early return for a building with id 0 and the ownerId test in saveRessourcesSQL pointless, so both go.

Two points rest on code elsewhere and still have to be checked. The commands are built by commande, and execSQL and scalarSQL probably use it too; it must turn a null text such as an unset calendarName into a database null, or a save that works today would be refused. The connection string from TVT.tvtEVW should also be the one that the existing writes use. Both are likely, since these helpers serve the same database.

There is a cost: locks are held until the whole source is written, so another reader of these tables may wait briefly. The work does nothing but in-memory packing and its own statements, with no user interaction inside, so the wait should be short. A more visible difference is that a partial success no longer happens: one refused sensor now holds back the whole source. That is the intended outcome, since the user keeps everything and can save again.

A test should make one statement fail late, for example a sensor insert in a new source, and check that no Site, Room or bookingElt row remains, that all ids are still 0 and that modifs is unchanged. A second should fail after the deletions and check that deletedRooms still holds its ids and the rooms still exist. A third should save normally and check ids, site and idBat, and a last one should make a delete fail midway and find the source intact.

@@ -27,29 +27,38 @@
             }, "@num", numConfig, "@company", company);
         }
 
-        /// <summary>Writes the source (a new one gets its id) and, when they were read, its buildings and what they hold.</summary>
+        /// <summary>Writes the source (a new one gets its id) and, when they were read, its buildings and what they hold. When a write fails nothing is saved, and ids, marks and deletions stay for the next save.</summary>
         public void TELREVEXBookingUpdate(ref TELREVEXBookingElt e, string companiesLevel)
         {
             e.faitArgument();
-            e.idBElt = saveBookingRowSQL("bookingElt", e.idBElt, "company_ID", bookingCompany(companiesLevel), "filename", e.Name, "mode", e.mode, "url", e.url,
-                "user", e.user, "password", e.password, "nbreJours", e.nbreJours, "nbreJours1", e.nbreJours1, "Flags1", e.Flags1, "Flags2", e.Flags2,
-                "Param1", e.Param1, "Param2", e.Param2, "Param6", e.Param6);
-            if (e.idBElt == 0) return;
-            if (e.loaded && e.Batiments != null)
-                foreach (Batiment b in e.Batiments) saveBatimentSQL(b, e.idBElt);
+            TELREVEXBookingElt elt = e; // a lambda cannot use a ref parameter
+            int id = 0;
+            bool saved = writeBookingSQL((t, done) =>
+            {
+                id = saveBookingRowSQL(t, "bookingElt", elt.idBElt, "company_ID", bookingCompany(companiesLevel), "filename", elt.Name, "mode", elt.mode, "url", elt.url,
+                    "user", elt.user, "password", elt.password, "nbreJours", elt.nbreJours, "nbreJours1", elt.nbreJours1, "Flags1", elt.Flags1, "Flags2", elt.Flags2,
+                    "Param1", elt.Param1, "Param2", elt.Param2, "Param6", elt.Param6);
+                if (elt.loaded && elt.Batiments != null)
+                    foreach (Batiment b in elt.Batiments) saveBatimentSQL(t, done, b, id);
+            });
+            if (!saved) return;
+            e.idBElt = id;
             e.modifs = false;
         }
 
-        /// <summary>Deletes the source with its buildings, rooms, floors, sensors and resources.</summary>
+        /// <summary>Deletes the source with its buildings, rooms, floors, sensors and resources; nothing when one of the deletions fails.</summary>
         public void TELREVEXBookingDelete(int idBElt)
         {
             const string sites = "(SELECT compteur FROM Site WHERE bookingElt=@id)";
-            execSQL("DELETE FROM ressourcesTVT WHERE (ownerType=1 AND ownerId IN (SELECT compteur FROM Room WHERE site IN " + sites + ")) OR (ownerType=2 AND ownerId IN " + sites + ");", "@id", idBElt);
-            execSQL("DELETE FROM Room WHERE site IN " + sites + ";", "@id", idBElt);
-            execSQL("DELETE FROM Floors WHERE idBat IN " + sites + ";", "@id", idBElt);
-            execSQL("DELETE FROM capteurs WHERE batID IN " + sites + ";", "@id", idBElt);
-            execSQL("DELETE FROM Site WHERE bookingElt=@id;", "@id", idBElt);
-            execSQL("DELETE FROM bookingElt WHERE compteur=@id;", "@id", idBElt);
+            writeBookingSQL((t, done) =>
+            {
+                execBookingSQL(t, "DELETE FROM ressourcesTVT WHERE (ownerType=1 AND ownerId IN (SELECT compteur FROM Room WHERE site IN " + sites + ")) OR (ownerType=2 AND ownerId IN " + sites + ");", "@id", idBElt);
+                execBookingSQL(t, "DELETE FROM Room WHERE site IN " + sites + ";", "@id", idBElt);
+                execBookingSQL(t, "DELETE FROM Floors WHERE idBat IN " + sites + ";", "@id", idBElt);
+                execBookingSQL(t, "DELETE FROM capteurs WHERE batID IN " + sites + ";", "@id", idBElt);
+                execBookingSQL(t, "DELETE FROM Site WHERE bookingElt=@id;", "@id", idBElt);
+                execBookingSQL(t, "DELETE FROM bookingElt WHERE compteur=@id;", "@id", idBElt);
+            });
         }
 
         /// <summary>The buildings of the source id (mode 1: the building id), each with its rooms, floors, sensors and resources; null when the database cannot be read.</summary>
@@ -115,62 +124,97 @@
             }, "@id", ownerId, "@type", ownerType);
         }
 
-        /// <summary>Writes the building (new or changed), then its deletions, rooms, floors, sensors and resources.</summary>
-        private void saveBatimentSQL(Batiment b, int idBElt)
-        {
+        /// <summary>Writes the building (new or changed), then its deletions, rooms, floors, sensors and resources, in the transaction t. What changes in the objects goes to done, which runs after the commit.</summary>
+        private void saveBatimentSQL(SqlTransaction t, List<Action> done, Batiment b, int idBElt)
+        {
+            int idBat = b.id;
             if (b.id == 0 || b.modifs)
             {
                 string p1 = packedArguments.add(packedArguments.add(packedArguments.add("", 1, b.domoticServerID), 2, b.heartBeatDelay), 3, b.occupancyDelay);
-                b.id = saveBookingRowSQL("Site", b.id, "bookingElt", idBElt, "name", b.name, "Param1", p1);
-                if (b.id == 0) return;
-                b.modifs = false;
-            }
-            foreach (int id in b.deletedRooms) execSQL("DELETE FROM ressourcesTVT WHERE ownerType=1 AND ownerId=@id; DELETE FROM Room WHERE compteur=@id;", "@id", id);
-            foreach (int id in b.deletedFloors) execSQL("DELETE FROM Floors WHERE compteur=@id;", "@id", id);
-            foreach (int id in b.deletedCapteurs) execSQL("DELETE FROM capteurs WHERE compteur=@id;", "@id", id);
-            foreach (int id in b.deletedRessources) execSQL("DELETE FROM ressourcesTVT WHERE compteur=@id;", "@id", id);
-            b.deletedRooms.Clear(); b.deletedFloors.Clear(); b.deletedCapteurs.Clear(); b.deletedRessources.Clear();
+                idBat = saveBookingRowSQL(t, "Site", b.id, "bookingElt", idBElt, "name", b.name, "Param1", p1);
+                done.Add(() => { b.id = idBat; b.modifs = false; });
+            }
+            foreach (int id in b.deletedRooms) execBookingSQL(t, "DELETE FROM ressourcesTVT WHERE ownerType=1 AND ownerId=@id; DELETE FROM Room WHERE compteur=@id;", "@id", id);
+            foreach (int id in b.deletedFloors) execBookingSQL(t, "DELETE FROM Floors WHERE compteur=@id;", "@id", id);
+            foreach (int id in b.deletedCapteurs) execBookingSQL(t, "DELETE FROM capteurs WHERE compteur=@id;", "@id", id);
+            foreach (int id in b.deletedRessources) execBookingSQL(t, "DELETE FROM ressourcesTVT WHERE compteur=@id;", "@id", id);
+            done.Add(() => { b.deletedRooms.Clear(); b.deletedFloors.Clear(); b.deletedCapteurs.Clear(); b.deletedRessources.Clear(); });
             foreach (Room r in b.Rooms ?? new List<Room>())
             {
+                int idRoom = r.id;
                 if (r.id == 0 || r.modifs)
                 {
                     r.faitArgument();
-                    r.id = saveBookingRowSQL("Room", r.id, "site", b.id, "name", r.name, "calendarName", r.calendarName, "calendarID", r.calendarId, "signageName", r.signageName,
+                    idRoom = saveBookingRowSQL(t, "Room", r.id, "site", idBat, "name", r.name, "calendarName", r.calendarName, "calendarID", r.calendarId, "signageName", r.signageName,
                         "user", r.user, "password", r.password, "type", r.type, "capacity", r.capacity, "Flags1", r.Flags1, "Flags2", r.Flags2,
                         "Param1", r.Param1, "Param2", r.Param2, "Param3", r.Param3);
-                    r.site = b.id;
-                    r.modifs = false;
-                }
-                saveRessourcesSQL(r.ressources, r.id, 1);
+                    done.Add(() => { r.id = idRoom; r.site = idBat; r.modifs = false; });
+                }
+                saveRessourcesSQL(t, done, r.ressources, idRoom, 1);
             }
             foreach (Floor f in (b.Floors ?? new List<Floor>()).Where(x => x.id == 0 || x.modifs))
             {
-                f.id = saveBookingRowSQL("Floors", f.id, "idBat", b.id, "name", f.name, "description", f.description, "order", f.order, "planName", f.planName, "planID", f.planID,
+                int idFloor = saveBookingRowSQL(t, "Floors", f.id, "idBat", idBat, "name", f.name, "description", f.description, "order", f.order, "planName", f.planName, "planID", f.planID,
                     "planName2", f.planName2, "planID2", f.planID2, "planMask", f.planMask, "planID3", f.planID3);
-                f.idBat = b.id;
-                f.modifs = false;
+                done.Add(() => { f.id = idFloor; f.idBat = idBat; f.modifs = false; });
             }
             foreach (capteur c in (b.capteurs ?? new List<capteur>()).Where(x => x.id == 0 || x.modifs))
             {
-                c.id = saveBookingRowSQL("capteurs", c.id, "batID", b.id, "IEEE", c.IEEE, "name", c.name, "roomID", c.roomID, "flags", c.Flags, "ctype", c.ctype,
+                int idCapteur = saveBookingRowSQL(t, "capteurs", c.id, "batID", idBat, "IEEE", c.IEEE, "name", c.name, "roomID", c.roomID, "flags", c.Flags, "ctype", c.ctype,
                     "ipx800ID", c.ipx800ID, "ipx800Port", c.ipx800Port);
-                c.modifs = false;
-            }
-            saveRessourcesSQL(b.ressources, b.id, 2);
-        }
-
-        private void saveRessourcesSQL(List<ressource> l, int ownerId, int ownerType)
-        {
-            if (l == null || ownerId == 0) return;
+                done.Add(() => { c.id = idCapteur; c.modifs = false; });
+            }
+            saveRessourcesSQL(t, done, b.ressources, idBat, 2);
+        }
+
+        private void saveRessourcesSQL(SqlTransaction t, List<Action> done, List<ressource> l, int ownerId, int ownerType)
+        {
+            if (l == null) return;
             foreach (ressource x in l.Where(x => x.id == 0 || x.modifs))
             {
-                x.id = saveBookingRowSQL("ressourcesTVT", x.id, "ownerId", ownerId, "ownerType", ownerType, "Type", x.Type, "Name", x.Name, "Param1", x.Param1, "Param2", x.Param2);
-                x.modifs = false;
-            }
-        }
-
-        /// <summary>Inserts the row (id 0) or updates row id of table with the columns and values given in pairs; the row's id, 0 when the insert fails.</summary>
-        private int saveBookingRowSQL(string table, int id, params object[] columns)
+                int idRessource = saveBookingRowSQL(t, "ressourcesTVT", x.id, "ownerId", ownerId, "ownerType", ownerType, "Type", x.Type, "Name", x.Name, "Param1", x.Param1, "Param2", x.Param2);
+                done.Add(() => { x.id = idRessource; x.modifs = false; });
+            }
+        }
+
+        /// <summary>Runs work in one transaction, then the actions work put in its list. When anything fails no write stays, no action runs and the result is false.</summary>
+        private bool writeBookingSQL(Action<SqlTransaction, List<Action>> work)
+        {
+            if (TVT.tvtEVW == null) return false;
+            List<Action> done = new List<Action>();
+            try
+            {
+                using (SqlConnection c = new SqlConnection(TVT.tvtEVW.myConnectionString))
+                {
+                    c.Open();
+                    using (SqlTransaction t = c.BeginTransaction())
+                    {
+                        work(t, done);
+                        t.Commit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                TVT.AjouteDebug("writeBookingSQL error: " + e.Message);
+                return false;
+            }
+            foreach (Action a in done) a();
+            return true;
+        }
+
+        /// <summary>Runs sql in the transaction t; the number it outputs, 0 when it outputs none. A failure throws.</summary>
+        private int execBookingSQL(SqlTransaction t, string sql, params object[] p)
+        {
+            using (SqlCommand cmd = commande(t.Connection, sql, p))
+            {
+                cmd.Transaction = t;
+                return cmd.ExecuteScalar() as int? ?? 0;
+            }
+        }
+
+        /// <summary>Inserts the row (id 0) or updates row id of table, in the transaction t, with the columns and values given in pairs; the row's id. A failure throws.</summary>
+        private int saveBookingRowSQL(SqlTransaction t, string table, int id, params object[] columns)
         {
             List<object> p = new List<object>();
             List<string> names = new List<string>();
@@ -181,11 +225,11 @@
                 p.Add(columns[i + 1]);
             }
             if (id == 0)
-                return scalarSQL("INSERT INTO " + table + " (" + string.Join(",", names.Select(n => "[" + n + "]")) + ") OUTPUT INSERTED.compteur VALUES ("
+                return execBookingSQL(t, "INSERT INTO " + table + " (" + string.Join(",", names.Select(n => "[" + n + "]")) + ") OUTPUT INSERTED.compteur VALUES ("
                     + string.Join(",", names.Select(n => "@" + n)) + ");", p.ToArray());
             p.Add("@compteur");
             p.Add(id);
-            execSQL("UPDATE " + table + " SET " + string.Join(",", names.Select(n => "[" + n + "]=@" + n)) + " WHERE compteur=@compteur;", p.ToArray());
+            execBookingSQL(t, "UPDATE " + table + " SET " + string.Join(",", names.Select(n => "[" + n + "]=@" + n)) + " WHERE compteur=@compteur;", p.ToArray());
             return id;
         }
 
